The score overlay's handling of an unreachable score server is barely covered. One test sends a submit to a dead port, but it only checks that the ranking text stays empty. We want a dedicated case showing that after a failed submit the overlay is ready to retry: the progress bar is hidden again, Submit is enabled, and the name the player typed is still in the box. This guards the retry path that the existing comment promises.

The first test in the class opens a `TcpListener` on loopback port 0, stops it at once, and points `WebRequest.DefaultWebProxy` at that now-closed port. The app's submit request therefore fails. The comment above that block says "the submit fails and Submit can be tapped again". The only assertion on the failure, though, is that `ratingTextBlock` shows `""`. The retry that follows succeeds against the score server stand-in, and that only indirectly shows the button was usable. Nothing pins down that the progress bar goes away, that `submitButton` is enabled, or that the typed name survives the failure.

I want a separate test for the unreachable-server case, so the failure path has its own clear name and its own checks instead of being a preamble to the success path. That test needs the same dead-port trick, so I am moving the four listener and proxy lines into a private helper, `UseUnreachableServer`, and calling it from both tests. Copying the block would be the obvious alternative, but two copies of the port dance could drift apart. The helper keeps exactly the same sequence, reading `LocalEndpoint` after `Stop` as the current code already does.

The empty-name test already digs the button out with `Find<Canvas>("highScoreCanvas").Children[0]` and `FindName("submitButton")`. The new test needs the same lookup, so I am moving that into a small `SubmitButton` helper as well. It is an instance method because `Find` comes from `PhoneTest`. The empty-name test keeps asserting `IsEnabled` through the helper, so its check stays the same.

The new test, `FailedSubmitLeavesOverlayReadyToRetry`, does the following:
- Calls the helper.
- Starts game 1 the same way the others do: "tap close", "wait 400", "tap button1", then `PlayRound`.
- Types "Ann", taps Submit, waits 1000 ms (the same wait the first test uses before its failure check), and shows the screen.

It then asserts four things:
- `TextBlock ratingTextBlock "" Visible` is present.
- `TextBox submitterTextBox "Ann" Visible` is present.
- `ProgressBar loadProgressBar Collapsed` is present.
- `SubmitButton().IsEnabled` is true.

The exact text formats come from lines the other tests already match. The empty-name test matches the progress bar line. The first test's last assertion matches the textbox line with a name in it. I use `Assert.Contains`, so a trailing background suffix on the textbox line would not break the match.

One example of what the new test catches: if the app left the progress bar visible or the button disabled after the request failed, the screen would hold some loadProgressBar line other than "Collapsed", or `IsEnabled` would be false. Today no test catches that. The new one fails on it.

A second example: the first test's flow on "type submitterTextBox Ann" / "tap submitButton" behaves the same as before. It still sees an empty ranking and then reaches "Global Ranking 1" once the proxy is switched to `ScoreServer.Program.Start(0)`.

The proxy is a process-wide static. Each test that relies on it sets it itself, as both the first test and the new one do. The empty-name test sends nothing, so it does not depend on the proxy. I am not asserting anything about `hsClass.getHSName()` after a failed submit. The visible tests only show that a successful submit remembers the name, and I do not want to guess the failure behaviour there.

@@ -14,14 +14,26 @@
         private string PlayRound() =>
             Play("enter flyEllipse", "move flyEllipse 20", "wait 500", "leave flyEllipse", "wait 400", "show");
 
+        // Points the app's web requests at a loopback port that nothing listens on.
+        private static void UseUnreachableServer()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            closed.Stop();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+        }
+
+        private Button SubmitButton()
+        {
+            var overlay = (FrameworkElement)Find<Canvas>("highScoreCanvas").Children[0];
+            return (Button)overlay.FindName("submitButton");
+        }
+
         [Fact]
         public void SubmitShowsGlobalRankingAndTopListAndRemembersName()
         {
             // A port that nothing listens on: the submit fails and Submit can be tapped again.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            closed.Stop();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+            UseUnreachableServer();
             Play("tap close", "wait 400", "tap button1");
             PlayRound();
             Assert.Contains("TextBlock ratingTextBlock \"\" Visible", Play("type submitterTextBox Ann", "tap submitButton", "wait 1000", "show"));
@@ -47,9 +59,22 @@
             var screen = Play("tap submitButton", "wait 300", "show");
             Assert.Contains("TextBox submitterTextBox \"\" Visible background #FFFF0000", screen);
             Assert.Contains("ProgressBar loadProgressBar Collapsed", screen);
-            var overlay = (FrameworkElement)Find<Canvas>("highScoreCanvas").Children[0];
-            Assert.True(((Button)overlay.FindName("submitButton")).IsEnabled);
+            Assert.True(SubmitButton().IsEnabled);
             Assert.Equal("", hsClass.getHSName());
+        }
+
+        [Fact]
+        public void FailedSubmitLeavesOverlayReadyToRetry()
+        {
+            UseUnreachableServer();
+            Play("tap close", "wait 400", "tap button1");
+            PlayRound();
+
+            var screen = Play("type submitterTextBox Ann", "tap submitButton", "wait 1000", "show");
+            Assert.Contains("TextBlock ratingTextBlock \"\" Visible", screen);
+            Assert.Contains("TextBox submitterTextBox \"Ann\" Visible", screen);
+            Assert.Contains("ProgressBar loadProgressBar Collapsed", screen);
+            Assert.True(SubmitButton().IsEnabled);
         }
     }
 }
